A soldier's speed percentage changes how far it walks per call, but not how close it must be before it lands on its target. Sped up enough, it walks past the target and can swing back and forth around it without arriving. Slowed down, it jumps the last stretch at full speed, and at zero percent it still jumps onto a nearby target. The landing distance should follow the scaled step in both move and moveToPostion, and the repeated position arithmetic across the movement methods should be consolidated. Full-speed walking, moveBackPostion and shockMoveBack must keep their present results.

The walking code has two notions of a step. The test that decides whether to land on the target compares the x distance with everyFramSpeed, which is moveSpeedMax spread over PVPGameManager.gameFrame. The walk itself moves by that value multiplied by moveSpeedPercentage. The comment on everyFramSpeed even says that the snap test uses the step before the percentage is applied. At a percentage of 1 the two agree; at any other percentage they do not.

The worst case is a high percentage. Take moveSpeedMax 3 and gameFrame 30, so the plain step is 0.1, with the percentage at 3, the soldier at x 0 and the target at 0.15. Today 0.15 is not less than 0.1, so the soldier walks 0.3 and ends at 0.3. On the next call the distance is again 0.15, so it walks 0.3 back to 0. It repeats that for as long as move is called and never arrives. If the test uses the scaled step, 0.15 is less than 0.3 and the first call lands exactly on 0.15.

The slow side is wrong in the other direction. With the percentage at 0.5 the walking step is 0.05, yet a target 0.09 away passes the present test and is reached in one call, almost twice the distance a slowed soldier should cover. With the scaled step, the first call goes to 0.05, and the second finds 0.04 left and lands. At zero percent the present code still jumps onto that target, while the new test compares against 0, never passes, and the soldier shifts by zero. That is what a percentage of zero ought to mean.

The same decision is written out twice, once in move and once in moveToPostion, with the direction folded into a ternary in one and split into two branches in the other. Correcting the comparison in both copies would work, but it would leave two places that must stay in agreement, and the summary on moveToPostion already promises that it takes one step the same as move. So I want moveToPostion to store the target and then call move, which makes that promise true by construction.

The scaled step gets its own small method, scaledStep, and move reads it once per call, using the same value for the test and for the walk. I considered folding the percentage into everyFramSpeed, but keeping the plain step separate preserves the existing order of conversions: the plain step is rounded to float, converted back to decimal, multiplied by the percentage and cast to float again. Keeping that sequence means the walked distance comes out the same as now, rather than possibly differing in the last digit.

An alternative would be to leave the test alone and clamp the walk to the remaining distance. That cures the overshoot but not the slow case, because a slowed soldier would still be snapped from a full step away. Comparing with the scaled step handles both ends with one condition, and it needs no special branch for zero.

I keep the comparison strict. When the distance equals the step, the soldier walks the step instead of being placed, which is how the code behaves at full speed today. The direction also keeps its present rule: toward positive x when the target is to the right, otherwise toward negative x. If soldier and target share the same x and the step is zero, the negative branch shifts by zero, so nothing moves.

A negative percentage is an odd input that the setter accepts. For a distant target it makes the soldier walk away from it, and that stays. What changes is the near case: a negative step can never exceed a distance, so such a soldier no longer snaps onto a close target. That already happens today when the speed itself is negative, so the two inputs now behave alike. I do not think it deserves a guard here.

The other two movers, moveBackPostion and shockMoveBack, do not use the percentage and should not start to. They do repeat the same pattern of reading the position into a local, overwriting that local, and writing it back, and the first read is wasted. I route them through shiftX, which sits on top of placeAtX, the one place that writes an x. moveBackPostion still shifts by 0.08 toward positive x, and shockMoveBack still shifts left by targetPosition.x, because multiplying Vector3.left by that value only affects x for any finite input. Both still store the target first.

The comments need care. The sentence about the snap test using the unscaled step becomes false and has to go, with the rule described on scaledStep instead. The header should mention the landing rule, since it already describes the step. setMoveSpeedPercentage also deserves a summary, because its parameter is called speed although 1 means full speed and 0 means standing still, and it now governs the landing distance too.

Existing callers should not notice anything at the default percentage. I know the battle tests create a soldier, give it speed 3, and send it first toward x -1 and then toward x 1. With the percentage at its initial 1.0M the scaled step equals the plain one, so, taking 30 for gameFrame, the first move from 0 still goes to -0.1. The public names and signatures stay as they are, which also leaves the interface side alone.

A test should pin the two ends of the percentage range. With the percentage at 3 and a target one and a half plain steps away, a single call should land on the target and a second call should leave it there. With 0.5 and a target nine tenths of a plain step away, the first call should cover only half a plain step and the second should arrive; with 0, the position should not change. I would run each case through both move and moveToPostion, expressing distances through PVPGameManager.gameFrame instead of assuming 30, and add one check each that moveBackPostion and shockMoveBack ignore the percentage.

@@ -1,6 +1,7 @@
 /*
  * Moves the object along x only, one step per call toward a stored target. The step is
  * moveSpeedMax spread over PVPGameManager.gameFrame and scaled by a percentage kept as decimal.
+ * A target nearer than that scaled step is landed on exactly.
  */
 using UnityEngine;
 
@@ -21,18 +22,16 @@
 
 	public void move()
 	{
-		Vector3 pos = transform.position;
-		// move steps toward the target along x; a target within one step is snapped to.
-		if (Mathf.Abs(moveTargetPostion.x - transform.position.x) < everyFramSpeed ())
+		float step = scaledStep ();
+		float distance = moveTargetPostion.x - transform.position.x;
+		// move steps toward the target along x; a target within one scaled step is snapped to.
+		if (Mathf.Abs(distance) < step)
 		{
-			pos = transform.position;
-			pos.x = moveTargetPostion.x;
-			transform.position = pos;
+			placeAtX (moveTargetPostion.x);
 		}
 		else
 		{
-			pos = transform.position + new Vector3((float)((decimal)everyFramSpeed () * moveSpeedPercentage * (moveTargetPostion.x > transform.position.x ? 1 : -1)), 0);
-			transform.position = pos;
+			shiftX (distance > 0 ? step : -step);
 		}
 	}
 
@@ -41,24 +40,8 @@
 	/// </summary>
 	public void moveToPostion(Vector3 targetPosition)
 	{
-		Vector3 pos = transform.position;
 		moveTargetPostion = targetPosition;
-		if (Mathf.Abs(moveTargetPostion.x - transform.position.x) < everyFramSpeed ())
-		{
-			pos = transform.position;
-			pos.x = moveTargetPostion.x;
-			transform.position = pos;
-		}
-		else if (moveTargetPostion.x > transform.position.x)
-		{
-			pos = transform.position + new Vector3((float)((decimal)everyFramSpeed () * moveSpeedPercentage * 1), 0);
-			transform.position = pos;
-		}
-		else 
-		{
-			pos = transform.position - new Vector3((float)((decimal)everyFramSpeed () * moveSpeedPercentage * 1), 0);
-			transform.position = pos;
-		}
+		move ();
 	}
 	
 	/// <summary>
@@ -66,10 +49,8 @@
 	/// </summary>
 	public void moveBackPostion(Vector3 targetPosition)
 	{
-		Vector3 pos = transform.position;
 		moveTargetPostion = targetPosition;
-		pos = transform.position + new Vector3 (0.08f, 0);
-		transform.position = pos;
+		shiftX (0.08f);
 	}
 
 	/// <summary>
@@ -77,10 +58,8 @@
 	/// </summary>
 	public void shockMoveBack(Vector3 targetPosition)
 	{
-		Vector3 pos = transform.position;
 		moveTargetPostion = targetPosition;
-		pos = transform.position + targetPosition.x * Vector3.left;
-		transform.position = pos;
+		shiftX (-targetPosition.x);
 	}
 
 	public void setMoveSpeed(float speed)
@@ -88,17 +67,40 @@
 		moveSpeedMax = speed;
 	}
 
+	/// <summary>
+	/// Scales the walking step and the snap distance together: 1 is full speed, 0 stands still.
+	/// </summary>
 	public void setMoveSpeedPercentage(float speed)
 	{
 		moveSpeedPercentage = (decimal)speed;
 	}
 
 	/// <summary>
-	/// Gives the per-call step: moveSpeedMax 3 with gameFrame 30 gives 0.1. The snap test in move
-	/// uses this step before the percentage is applied.
+	/// Gives the per-call step before the percentage is applied: moveSpeedMax 3 with gameFrame 30
+	/// gives 0.1.
 	/// </summary>
 	private float everyFramSpeed()
 	{
 		return (float)((decimal)moveSpeedMax * (1.0M / (decimal)PVPGameManager.gameFrame));
 	}
+
+	/// <summary>
+	/// Gives the step that move really takes, percentage included. The snap test uses it too.
+	/// </summary>
+	private float scaledStep()
+	{
+		return (float)((decimal)everyFramSpeed () * moveSpeedPercentage);
+	}
+
+	private void shiftX(float distance)
+	{
+		placeAtX (transform.position.x + distance);
+	}
+
+	private void placeAtX(float x)
+	{
+		Vector3 pos = transform.position;
+		pos.x = x;
+		transform.position = pos;
+	}
 }
